The screen for rechecking a value after a wrong second bucket test can only be worked by pressing its list and its two buttons. Someone at a keyboard has no direct way to choose one of the three values, open it, or move on.

Number the entries in the list and let the matching digit key, on the main row or the number pad, highlight one. Enter should act as the edit button and Alt+Right as Next. Enter with nothing valid highlighted should leave the screen as it is, and holding Enter must not open two screens. Other keys, entry order and preselection stay unchanged.

The screen offers three values to recheck: front length, bucket calibration and sensor placement. ListBoxSettings adds them with three AddItem calls and then sets SelectedIndex to the index the constructor received. Everything after that goes through NextButton_Pressed and SelectButton_Pressed, which are attached to the picture buttons. Nothing in this code connects a key to an entry or to either action, so a keyboard user depends on whatever the list control and the base form happen to do on their own.

A user working through a wrong measurement probably comes back here several times, because the forms for the individual values reopen this screen with the index they were given. With only three entries and two actions, a handful of fixed keys covers the whole screen. The need is therefore small and specific: pick by number, open, go on.

I put the key handling in an override of ProcessCmdKey. Windows Forms offers a key there before the focused control consumes it, and the call travels up from child controls to the form. A KeyDown handler would need KeyPreview, and it would not reliably see Enter or the arrow keys when a child has focus. Setting AcceptButton is not an obvious route either, since that property wants an IButtonControl and I do not know that PictureBoxButton is one. Everything the override does not recognise goes to base.ProcessCmdKey, so keys outside this small set keep their present route.

The digits only make sense if the user can see which number belongs to which entry, so the list text gets a prefix: the first entry becomes "1. " followed by the existing Bucket_LengthFront string, and so on. The translated strings themselves are untouched. I route the three additions through a small helper that counts and prefixes in one step, so that the visible number and the accepted digit come from the same count. If a fourth value is ever offered, its number and its key follow without a second place to maintain, although its case in the switch still has to be written.

Take a screen opened with index 0, as IsMeasurementBucketTestTwo does, and a user who presses 2. Today no code here reacts to that key and SelectedIndex is not set from it. With the new handling, Keys.D2 minus Keys.D1 gives 1, which is below the count of 3, so SelectedIndex becomes 1 and the key is consumed. Enter then reaches SelectButton_Pressed with index 1, which opens the calibration form, exactly as the edit button would for that entry.

Now take the digit 4 on the same screen. The key maps to index 3, which is not below 3, so the highlight stays where it is and the key passes on to the base form. Zero is not in either digit range and maps to -1, with the same outcome. Digits held together with Shift, Ctrl or Alt carry modifier bits in keyData, so they fall outside both ranges and are left alone as well. The number pad has its own range, and Keys.NumPad2 leads to the same index 1 as the main row.

For Next I choose Alt+Right and not the bare arrow key. A list control may well use a plain Right arrow to move its highlight, and taking that key would change behaviour nobody asks to change. Alt+Right is familiar as a forward gesture. It calls NextButton_Pressed directly, so the following form gets the highlighted index just as it does from the button.

Enter needs one more condition. The constructor's index is applied without a range check, and the list might also report no selection. Opening is only meaningful for an index from 0 up to the number of entries, so the key handler calls SelectButton_Pressed only then. Otherwise it consumes Enter and the screen stays put. I keep that rule in the key handling and leave the button's own treatment of such an index alone, because changing it is a separate question.

Key repeat is the risk that a mouse or touch press does not bring in the same way. NextButton_Pressed already disables the form against further presses, but SelectButton_Pressed starts straight on its switch. If one of the opened forms processes messages while it is being constructed, a held Enter could come in a second time and open a second form. I therefore disable the form at the top of SelectButton_Pressed as well, and the key handling steps aside whenever Enabled is false. That same check keeps the shortcuts away from the list once either action has begun.

Setup order matters too. The list is created after the buttons, and the existing comment warns that the button handlers must not fire earlier. A key could in principle arrive in that gap, so ProcessCmdKey passes everything to the base form while ValuesToCheckListBox is still null. I extend the comment to say so. The header comment gets a sentence on the keys, and the comment above the switch now refers to the helper that fixes the entry order.

The count has to restart whenever the list is filled. AddControlsAndCreateObjects can be run again, and without a reset a second pass would number the entries from 4 and accept digits that have no entry. Setting the count to zero right before the first entry keeps the numbering at 1 to 3 however often ListBoxSettings runs.

A test should pin down that 1, 2 and 3 give indexes 0, 1 and 2 from both digit ranges, and that 4 and 0 leave the selection alone. It should also check that Enter with index -1 opens nothing and keeps the screen, and that a second Enter while the form is disabled does not open another form. The constructor keeps its signature, so its callers compile as before; the numbered text is the visible difference. What still has to be checked is whether ZalriViaForm gives Enter or Alt+Right a meaning of its own, since this screen would now take those keys first.

@@ -4,7 +4,8 @@
  * with the constructor's index preselected. The edit button opens the form for the selected entry,
  * and Next opens TellWhatToDoWhenWrongTestFour with the same index; both then close this form. The
  * list is created last in AddControlsAndCreateObjects, and the handlers read its SelectedIndex
- * only when pressed.
+ * only when pressed. The entries are numbered: the matching digit key highlights an entry, Enter
+ * acts as the edit button and Alt+Right as Next.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// adds, in order.
         /// </summary>
         private int iListBoxNumberToSelect;
+        /// <summary>
+        /// Number of entries in the list; also the highest digit that selects one.
+        /// </summary>
+        private int iNumberOfValuesToCheck;
         private System.ComponentModel.IContainer components;
 
         public WrongMeasurementBucketTestTwoForm(MainMenuForm mainMenuFormIncoming, int iListBoxNumberToSelctIncoming)
@@ -50,7 +55,8 @@
                 ButtonSettings();
                 LabelSettings();
                 // The list is built after the buttons, so the handlers attached in ButtonSettings
-                // must not fire before this line has run.
+                // must not fire before this line has run. ProcessCmdKey checks for the list
+                // itself.
                 ListBoxSettings();
             }
 
@@ -155,6 +161,60 @@
             SelectButton.BringToFront();
         }
 
+        /// <summary>
+        /// A digit highlights the entry with that number, Enter acts as the edit button and
+        /// Alt+Right as the Next button. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The list is null until setup has reached it, and the form is disabled as soon as
+            // one of the two actions has started.
+            if (ValuesToCheckListBox == null || !Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int iEntryIndex = GetEntryIndexFromKey(keyData);
+            if (iEntryIndex >= 0 && iEntryIndex < iNumberOfValuesToCheck)
+            {
+                ValuesToCheckListBox.SelectedIndex = iEntryIndex;
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                // Without a valid entry there is nothing to open, so the screen stays.
+                if (ValuesToCheckListBox.SelectedIndex >= 0 &&
+                    ValuesToCheckListBox.SelectedIndex < iNumberOfValuesToCheck)
+                {
+                    SelectButton_Pressed(this, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                NextButton_Pressed(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zero-based index for the digits 1 to 9 without modifier keys, -1 for any other key.
+        /// </summary>
+        private static int GetEntryIndexFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+
+            return keyData >= Keys.D1 && keyData <= Keys.D9 ? keyData - Keys.D1 : -1;
+        }
+
         private void NextButton_Pressed(object sender, EventArgs e)
         {
             // The form is disabled against further presses, and the list's current SelectedIndex
@@ -169,7 +229,10 @@
 
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
-            // Cases follow the AddItem order in ListBoxSettings. 0 opens
+            // The form is disabled first, so that a repeating Enter key cannot open two forms.
+            Enabled = false;
+
+            // Cases follow the AddValueToCheck order in ListBoxSettings. 0 opens
             // NewBucketWizard_Step3_LengthFrontForm for the current excavator and bucket; 1 opens
             // NewSensorWizard_Step4_CalibrateForm with BucketSensor_BucketCalibration; 2 opens
             // BucketSensorDireclyOnBucketForm tagged with the bucket-test-2 troubleshooting
@@ -213,11 +276,21 @@
             ValuesToCheckListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.TroubleShoot_ValuesToCheck, "",
                 mainMenuForm);
 
-            ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Bucket_LengthFront);
-            ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_BucketCalibration);
-            ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
+            iNumberOfValuesToCheck = 0;
+            AddValueToCheck(mainMenuForm.allTextStrings.Bucket_LengthFront);
+            AddValueToCheck(mainMenuForm.allTextStrings.TroubleShoot_BucketCalibration);
+            AddValueToCheck(mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
 
             ValuesToCheckListBox.SelectedIndex = iListBoxNumberToSelect;
+        }
+
+        /// <summary>
+        /// Adds an entry with its number in front, which is the digit key that highlights it.
+        /// </summary>
+        private void AddValueToCheck(string sValueText)
+        {
+            iNumberOfValuesToCheck++;
+            ValuesToCheckListBox.AddItem(iNumberOfValuesToCheck + ". " + sValueText);
         }
 
         /// <summary>
